When a ToolRevisionServices is built on a supplied data model, creating a revision from a file still looks the tool up outside that model. The revision can get a foreign tool ID, or not be created. Tools that already have revisions in the supplied model must be matched there.

The file-based CreateRevision mixes two sources. The repo is built on the model passed to the constructor, but the tool name is resolved by a CalculationToolServices created with no arguments, which never learns about that model. As long as both reach the same database nothing shows. When they differ, the ID comes from one place and the revision is stored in another. The data migration already builds this service on its own model, though it passes a tool ID, so the file-based overload is the one place here where a name is resolved outside the model.

Say the supplied model holds a tool "Bending" with ID X and at least one revision, while the default lookup knows "Bending" as ID Y. Today the call hands Y to the repo working on the supplied model. If the default lookup does not know the name at all, the call returns null although the tool exists where the caller is working. With the change both cases store the revision under X.

The repo can already find a tool's latest revision by name, and that revision carries its ToolID, so I ask it first when a model was supplied. Passing the model into CalculationToolServices would be more direct, but I would have to confirm that it accepts one. I remember in a flag whether a model was given, so a service built without one, or with null, skips the new step and resolves names exactly as before. A tool with no revision yet in the supplied model falls through to the existing lookup. That keeps first revisions working where both sides share a database, but it leaves the mismatch possible for such a tool, so the improvement covers tools with revisions only.

Two things need checking in the repo: that its name lookup matches the same name as FindCalculationTool, and that it returns null rather than throwing when nothing is found. It probably also loads the stored content of the latest revision, which is acceptable for an occasional upload. Tests should use two databases with different IDs for one name and expect X, cover a name known only to the supplied model, and confirm that a name unknown to both still gives null without the file being read. The class header describes the lookup, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Gives access to tool revisions through one ToolRevisionRepo per service, built on the given
  * context or by the repo's default constructor. Most methods forward unchanged. The file-based
- * CreateRevision first resolves the tool by name through a new CalculationToolServices, then reads
- * the file into memory before the repo stores it.
+ * CreateRevision first resolves the tool by name, then reads the file into memory before the repo
+ * stores it. On a given context the name is looked up among the revisions there first; otherwise,
+ * or if none is found, a new CalculationToolServices resolves it.
  */
 namespace GALDALOR.NMCP.WorkflowManager.EntityFramework.Services
 {
@@ -16,6 +17,7 @@
     public class ToolRevisionServices
     {
         private ToolRevisionRepo repo;
+        private bool usesGivenModel;
 
         public ToolRevisionServices(MachineryDataModel model = null)
         {
@@ -26,6 +28,7 @@
             else
             {
                 repo = new ToolRevisionRepo(model);
+                usesGivenModel = true;
             }
         }
 
@@ -46,6 +49,17 @@
 
         public ToolRevisionEntity CreateRevision(string filepath, string toolName, string revisiondescription)
         {
+            // CalculationToolServices does not know the given context, so its tool ID may belong
+            // to another database. A revision already stored in the context has the right one.
+            if (usesGivenModel)
+            {
+                var latest = repo.FindLatestRevision(toolName);
+                if (latest != null)
+                {
+                    return repo.CreateRevision(latest.ToolID, revisiondescription, File.ReadAllBytes(filepath));
+                }
+            }
+
             CalculationToolServices ser = new CalculationToolServices();
             var tool = ser.FindCalculationTool(toolName);
             // An unknown tool name returns null before the file is read, so the path is never
